When a new voucher is entered, the screen works out how much the member has available but never compares the issued amount with it. An advisory limit can be exceeded with no sign on the screen, and an enforced limit with nothing available puts no cap on the amount field at all. The user should see at the amount field that it is above what is available. Saving should then ask for confirmation when the limit is advisory, and be refused when it is enforced. Vouchers already saved must open and save as before.

The member's limit reaches this screen as a set of figures, and only one thing is done with the available amount beyond showing it: if the limit is enforced, it becomes the maximum of seAmountIssued. If the limit is not enforced, the maximum stays at the value it was reset to. The number is on the form, but the user has to do the comparison by eye.

The enforced branch has a gap of its own. The reset writes 0 into seAmountIssued.Properties.MaxValue, and that 0 plainly stands for no cap, since the comment beside the assignment says an unenforced limit leaves the reset value in place. When the limit is enforced and Available is 0, the assignment writes the same 0 again. The member who may be issued nothing therefore gets the same unrestricted field as a member with an advisory limit.

Two inputs make this concrete. With Available 300, not enforced, and 500 typed, the present lines leave the maximum at 0 and Save goes on to base.Save, provided the voucher's own GetErrors returns null. With Available 0, enforced, and 50 typed, the maximum is again 0 and the field accepts the 50. GetErrors may well catch the second case, which still has to be checked, but even then the user learns of it only at the end.

After the change, the first input marks the amount field with a message giving both 500 and 300, and Save asks whether to continue. Answering no returns false and answering yes goes on to base.Save. The second input marks the field in the same way with 50 and 0, and Save shows the message as an error and returns false. An amount of exactly 300 against 300 is within the limit and stays silent, because the comparison is strictly greater.

To compare at any moment, the screen has to remember the outcome of the last calculation. I keep the available amount as a nullable decimal and the enforcement flag as a bool, instead of reading seTotal back. The editor's value is an object meant for display, and it says nothing about whether the limit is enforced. The null also gives me a clear state for no known limit, which a zero could not express.

That state has to be cleared along with the figures. If the member is removed, the method returns right after the reset, so the remembered limit must already be gone by then or the previous member's limit would go on marking the amount. Resetting at that point also covers a calculation that throws: the limit stays unknown, the mark is off, and no stale number is used. Once the calculation succeeds I store the new values and refresh the mark, so changing the member after typing an amount is judged against the new member.

The cap itself I keep for a positive available amount, because stopping the value in the field is still the most direct help there. For zero I leave the reset value, since writing it has no effect. For a negative figure I do the same, as a negative maximum makes no sense for an amount being issued. Another option is a tiny positive maximum such as 0.01, but that would let a wrong amount through and look arbitrary. The comparison deals with both cases properly.

One detail of the comparison matters with a negative available amount. An untouched amount of 0 is greater than -50, so a bare comparison would mark a field nobody has filled in yet. I require the amount to be above zero as well. A blank or zero amount is then never reported as over the limit, and whether such a voucher is valid stays a matter for GetErrors.

For the mark I use the editor's own ErrorText, which needs no new control on the designer-built layout and puts the message exactly where the user is typing. It is refreshed on EditValueChanged. I attach the same handler to Validated, because an editor can drop its error text when validation succeeds, and the mark should survive moving to the next field. Both are attached before Initialize, so an amount that arrives through binding is compared too.

In Save the limit check comes after the existing error check, so a voucher with errors of its own is still reported first and the user never confirms something that would be refused anyway. The question defaults to No, since going over a limit should be a deliberate choice. A caller probably has a wait form open while saving, so I close it before showing either box. The user-facing text is Greek, in line with the wait message already used here.

Saved vouchers must not be drawn into this. The comparison returns false as soon as RecordId is above zero, so a voucher that was confirmed and stored is not questioned again if the same screen saves it a second time. Opening a saved voucher is untouched: an existing test compares the text of teMember with the voucher's TransactorName, and nothing here writes to that box.

A test should pin down the boundary and the two kinds of limit. For a new voucher with 300 available, 300 leaves ErrorText empty and 300.01 fills it when the limit is advisory. With an enforced limit of 0, an amount of 50 should be marked and Save should return false, while an amount of 0 stays unmarked. Clearing the member after a marked amount should remove the mark. The message boxes make the Save cases awkward to automate, so those probably need a helper that answers the dialog.

@@ -3,7 +3,9 @@
  * A new voucher lets the user pick a member and type the code, issue date and issued amount. A
  * saved one shows its stored member name read-only and locks those fields. Each member change
  * recalculates the read-only limit figures through Voucher.CalculateLimit and can cap the issued
- * amount. Save refuses to persist while the voucher reports errors.
+ * amount. An issued amount above the available limit is marked on its editor. Save refuses to
+ * persist while the voucher reports errors or exceeds an enforced limit, and asks for
+ * confirmation when the exceeded limit is not enforced.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,19 @@
 {
     public partial class xucVoucher : EditUserControl
     {
+        // The outcome of the last limit calculation. The amount is null while no limit is known,
+        // i.e. without a member or for a saved voucher.
+        private decimal? availableAmount;
+        private bool limitEnforced;
+
         public xucVoucher(Voucher voucher) : base(voucher)
         {
             InitializeComponent();
             glueMember.Filter = Member.GetActiveMemberCriteria();
+            // Validated is handled too, because an editor can drop its error text when it
+            // validates successfully.
+            seAmountIssued.EditValueChanged += seAmountIssued_AmountChanged;
+            seAmountIssued.Validated += seAmountIssued_AmountChanged;
             Initialize();
             // A new voucher picks its member from the lookup. A saved one hides the lookup and
             // shows TransactorName in the disabled text box instead.
@@ -70,6 +81,9 @@
             seUnused.EditValue = null;
             seTotal.EditValue = null;
             seAmountIssued.Properties.MaxValue = 0;
+            availableAmount = null;
+            limitEnforced = false;
+            RefreshLimitWarning();
             if (glueMember.EditValue == null || glueMember.EditValue == DBNull.Value) return;
             Functions.ShowWaitForm(FindForm(), "Ανανέωση δεδομένων");
             try
@@ -82,14 +96,43 @@
                 seTotal.EditValue = voucherLimit.Available;
                 // The cap applies only when the limit is enforced. For example, Available 300 with
                 // IsEnforced limits AmountIssued to 300, while an unenforced limit leaves the
-                // reset value in place.
-                if (voucherLimit.IsEnforced)
+                // reset value in place. So does an enforced limit with nothing available, because
+                // a maximum of zero means no maximum; ExceedsLimit covers that case.
+                if (voucherLimit.IsEnforced && voucherLimit.Available > 0)
                     seAmountIssued.Properties.MaxValue = voucherLimit.Available;
+                availableAmount = voucherLimit.Available;
+                limitEnforced = voucherLimit.IsEnforced;
+                RefreshLimitWarning();
             }
             finally
             {
                 Functions.CloseWaitForm();
             }
+        }
+
+        private void seAmountIssued_AmountChanged(object sender, EventArgs e)
+        {
+            RefreshLimitWarning();
+        }
+
+        private bool ExceedsLimit()
+        {
+            // A stored voucher is never measured against the limit again.
+            if (availableAmount == null || LoadedObject.RecordId > 0) return false;
+            // Available can be negative, so an amount that is still zero is not reported.
+            var amount = seAmountIssued.Value;
+            return amount > 0 && amount > availableAmount.Value;
+        }
+
+        private string GetLimitMessage()
+        {
+            return string.Format("Το ποσό έκδοσης ({0:N2}) υπερβαίνει το διαθέσιμο όριο του μέλους ({1:N2}).",
+                seAmountIssued.Value, availableAmount);
+        }
+
+        private void RefreshLimitWarning()
+        {
+            seAmountIssued.ErrorText = ExceedsLimit() ? GetLimitMessage() : string.Empty;
         }
 
         public override bool Save()
@@ -103,6 +146,19 @@
                 XtraMessageBox.Show(errorMsg, Framework.Localization.Generic.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            if (ExceedsLimit())
+            {
+                // As above, no wait form may cover the message.
+                Functions.CloseWaitForm();
+                if (limitEnforced)
+                {
+                    XtraMessageBox.Show(GetLimitMessage(), Framework.Localization.Generic.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                var answer = XtraMessageBox.Show(GetLimitMessage() + Environment.NewLine + "Θέλετε να συνεχίσετε;",
+                    "Προειδοποίηση", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return false;
+            }
             return base.Save();
         }
     }
